The result of `OpenNestingTube` cannot be trusted for a bar with several nestings. It reflects only the last nesting that answered, so a refused nesting or a failed wait can still end in true. Refused and missing responses are also never shown to the user.

The method should return true only when every nesting of the bar was edited successfully. Otherwise it should raise one error per bar that says which nestings failed and why, including the editor's own messages, and how many were never opened. `OpenDrafterTube` should likewise raise an error when its wait fails, while an unchanged tube stays silent.

`OpenNestingTube` opens every nesting of a bar in turn, but it keeps a single `result` variable that each response overwrites. The assignment sits inside the condition, as `result = value.Status == RemoteStatus.SUCCESS`, so the value that survives belongs to the last nesting whose response is not null. That is correct for a bar with one nesting and misleading for any bar with more.

Take a bar with three nestings where the first response has a status other than `SUCCESS` and the other two have `SUCCESS`. Under the present lines `result` becomes false, then true, then true, and the method returns true. Nothing is raised for the first nesting, because a status other than `SUCCESS` simply skips the block. The caller believes the whole bar was edited.

A failed wait has the same weakness. Suppose the first of three nestings succeeds and `WaitProcess` returns false for the second. The loop breaks with `result` still true from the first nesting, and the third nesting is never opened. If `errorMessageList` is null or empty, this branch does not raise an error either, so the caller gets true for a bar that is one third done.

There is a quieter case as well. When the wait succeeds but `_dictionaryResponsesNesting` has no entry for the id, or the entry is null, `result` keeps whatever the previous nesting left in it. A missing answer therefore inherits the success of its predecessor, which is a poor default for an outcome that nobody knows.

The smallest repair would be to combine the statuses with a logical and, so that one refusal makes the bar false. I do not think that is enough. The caller would get false without any hint about which nesting went wrong, and the user, who has just closed several editor windows, would learn nothing. The result and the explanation should come from the same bookkeeping, so that they cannot contradict each other.

So I want a small private class, `NestingTubeEditTally`, that lives for one call. It knows the number of nestings in the bar, counts those opened and those accepted, and collects a text for each failure. `AllAccepted` is true only when the accepted count equals the nesting count and that count is above zero. `BuildReport` returns null when nothing failed, so a fully accepted bar raises no additional error.

With the first example, the tally ends at two accepted out of three, so the method returns false. It raises one error whose first line is "Bar B1: 2 of 3 nestings were edited successfully." for a `barGuid` of B1, followed by a line beginning "Nesting 1 of 3:" that gives the status. With the second example it returns false and reports 1 of 3 edited, nesting 2 as not completed, and "Nestings not opened: 1".

I prefer one error after the loop to one error per failure. A refusal does not stop the loop, so raising it at once could put a message in front of the user just as the next editor window opens. A failed wait does end the loop, so its report still arrives straight after the failure. The existing rule of stopping on a failed wait stays: if the editor did not finish one edit, it is probably in no state to accept another.

The editor's own messages need care. Today one `errorMessageList` variable is declared before the loop and passed by `ref` to every `EditNestingTube` call, so messages from one nesting may still be there when the next one fails. Whether the remote interface clears the list itself is something I would have to check. Declaring the variable inside the loop settles the question, because each nesting then starts with null and a failure can only quote messages from its own edit.

Accepted nestings keep their present treatment. `UpdateNestingGuid` still runs when the editor created nestings, and the serialized response is still raised immediately for each one. This means a caller can still receive messages for accepted nestings and then get false for the bar, as already happens today when the last response is a refusal. I think that is right, since those edits really happened, but code that discards such messages on false deserves a check.

`OpenDrafterTube` has a related gap. Its condition joins the wait and the field comparison, so a failed wait and an unchanged tube both fall into the same `else` and return false without a word. I want to separate them: a failed wait raises an error with the editor's messages, and an unchanged tube still returns false silently, because closing the editor without altering anything is not a fault. For instance, a field value of 3 before and after the edit gives false and no error both now and afterwards, while a failed wait now also produces the error. The export path for a changed tube stays as it is.

Both methods need to append the editor's messages to a leading sentence, so `DescribeEditFailure` does this once and returns the sentence alone when the list is null or empty. It also means that a failed wait without messages is no longer invisible. `WaitProcess` may raise an error of its own in some situations, in which case the user would see two. That still has to be checked, but a duplicate is less harmful than silence. A status other than `SUCCESS` may also mean that the user cancelled, so the wording only states the status and does not call it a fault.

The public signatures do not change, so the general wrapper, which exposes the same two methods, keeps compiling. The wrappers for other versions have their own `OpenNestingTube` and probably keep their own rule for the result, which is a separate decision. An empty list of nestings still returns false without an error, since `result` starts at false and the loop is never reached. A bar with one nesting returns the same value as today whenever its response is found, and only gains an error when the status is not `SUCCESS`.

Tests should pin down the combinations that differ. With a stubbed remote interface I would cover all nestings accepted, a refusal before an acceptance, a failed wait after an acceptance, and a missing response after an acceptance. The first must return true with no report, and the other three must return false with exactly one report carrying the right position. Another case should give messages to the first nesting only and verify that a failure of the second does not repeat them. For the tube, a failed wait must raise one error and an unchanged field none.

@@ -4,7 +4,9 @@
  * handlers. Each public call first checks IsBoundToSolrozoCamUi and resets ErrorMessageList. It
  * then starts an edit on _activeInterface, blocks in WaitProcess on the returned id, and reports
  * the outcome through RaiseSolrozoCAMError or RaiseSolrozoMessageEvent. Nesting results are read
- * from _dictionaryResponsesNesting under the id that the edit call returned.
+ * from _dictionaryResponsesNesting under the id that the edit call returned. The nestings of one
+ * bar are counted in a NestingTubeEditTally, which decides the result for the whole bar and builds
+ * the single error that describes its failures.
  */
 using Actcut.ActcutRemoteControl;
 using Solrozo.BaseUI.ErrorMessage;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Returns true only when the wait succeeds, the integer field changes during editing, and
 		/// PartExportPreview then succeeds writing to emfFile. A null tube skips all of this and
-		/// leaves result at its initial true.
+		/// leaves result at its initial true. A failed wait is raised as an error, while an unchanged
+		/// field only makes the result false.
 		/// </summary>
 		public bool OpenDrafterTube(InterfaceSolrozoCam.IEntity solrozoTube, string emfFile)
 		{
@@ -48,10 +51,15 @@
 					global::Solrozo.BaseUI.ErrorMessage.IErrorMessageList errorMessageList = null;
 					Actcut.ActcutRemoteControl.IRemoteControlId id = _activeInterface.EditReferenceTube(SolrozoCamHelper.ToEntity(solrozoTube), ref errorMessageList);
 					Log.WriteLog(LogEventType.Info, string.Format(global::ca.zm(28452), id));
-					// Because of short-circuiting, the field is re-read only when WaitProcess
-					// succeeded. If the wait succeeded but the value is unchanged, the else branch
-					// still overwrites result with false.
-					if ((result = WaitProcess(id, errorMessageList, 0, null)) && fieldValueAsInt != SolrozoCamHelper.ToEntity(solrozoTube).GetFieldValueAsInt(global::ca.zm(27903)))
+					result = WaitProcess(id, errorMessageList, 0, null);
+					if (!result)
+					{
+						RaiseSolrozoCAMError(DescribeEditFailure("The edit of the reference tube could not be completed.", errorMessageList));
+					}
+					// The field is re-read only when WaitProcess succeeded. If the value is
+					// unchanged, the last branch overwrites result with false and raises nothing,
+					// because closing the editor without a change is not a failure.
+					else if (fieldValueAsInt != SolrozoCamHelper.ToEntity(solrozoTube).GetFieldValueAsInt(global::ca.zm(27903)))
 					{
 						SolrozoCamPartManager solrozoCamPartManager = new SolrozoCamPartManager(_solrozoCamContext, null);
 						Jalvavel.SolrozoCam.Wrapper.V412.R1.ImplementationSolrozoCam.Entity part = new Jalvavel.SolrozoCam.Wrapper.V412.R1.ImplementationSolrozoCam.Entity(SolrozoCamHelper.ToEntity(solrozoTube));
@@ -79,19 +87,21 @@
 		/// Finds the nesting entities for the bar and machine and opens each one in the editor in
 		/// turn. After each successful wait, the matching response is consumed. On SUCCESS it is
 		/// serialized and raised as a message. The first failed wait stops the loop.
+		/// Returns true only when every nesting of the bar was answered with SUCCESS. Otherwise one
+		/// error is raised after the loop. It describes each nesting that failed and counts those
+		/// that were never opened. A bar without nestings returns false and raises no error.
 		/// </summary>
 		public bool OpenNestingTube(string barGuid, SolrozoCamCuttingMachine solrozoCamCuttingMachine)
 		{
 			Log.WriteLog(LogEventType.Info, global::ca.zm(20880) + barGuid + global::ca.zm(20843));
-			// Starting at false means an empty entity list, or one where no response is ever
-			// found, returns false.
+			// Starting at false means an empty entity list returns false. For any other list the
+			// tally sets the result after the loop.
 			bool result = false;
 			if (IsBoundToSolrozoCamUi)
 			{
 				ErrorMessageList = new ConcurrentBag<string>();
 				SolrozoCamTubeManager solrozoCamTubeManager = new SolrozoCamTubeManager(_solrozoCamContext);
 				global::Wpm.Implement.Manager.IEntityList entityList = SolrozoCamHelper.ToEntityList(solrozoCamTubeManager.FindNestingTube(barGuid, solrozoCamCuttingMachine.Id));
-				global::Solrozo.BaseUI.ErrorMessage.IErrorMessageList errorMessageList = null;
 				if (entityList != null && entityList.Count > 0)
 				{
 					bool flag = false;
@@ -110,6 +120,9 @@
 						// The second loop works on the list as it stands after the restore.
 						entityList = SolrozoCamHelper.ToEntityList(solrozoCamTubeManager.FindNestingTube(barGuid, solrozoCamCuttingMachine.Id));
 					}
+					// The tally is created after the possible re-query, so it counts the nestings that
+					// the loop really goes through.
+					NestingTubeEditTally tally = new NestingTubeEditTally(barGuid, entityList.Count);
 					foreach (Wpm.Implement.Manager.IEntity item2 in entityList)
 					{
 						// num is reset for every entity, so the longer wait applies only to
@@ -123,6 +136,10 @@
 							// opened, but 5000 is passed to WaitProcess instead of 0.
 							num = 5000;
 						}
+						tally.BeginNesting();
+						// Each nesting starts with its own empty list, so a failure never quotes
+						// messages that belong to an earlier nesting.
+						global::Solrozo.BaseUI.ErrorMessage.IErrorMessageList errorMessageList = null;
 						Actcut.ActcutRemoteControl.IRemoteControlId id = _activeInterface.EditNestingTube(item2, ref errorMessageList);
 						Log.WriteLog(LogEventType.Info, string.Format(global::ca.zm(20765), id));
 						if (WaitProcess(id, errorMessageList, num, null))
@@ -132,10 +149,9 @@
 							if (_dictionaryResponsesNesting.TryGetValue(id, out IRemoteNestingResponse value))
 							{
 								_dictionaryResponsesNesting.Remove(id);
-								// Each entity whose response is found overwrites result, so the
-								// return value reflects the last such response. A missing entry
-								// leaves result unchanged.
-								if (value != null && (result = value.Status == RemoteStatus.SUCCESS))
+								// Only SUCCESS counts as accepted. Any other response is recorded as
+								// a failure, and the loop goes on with the next nesting.
+								if (value != null && value.Status == RemoteStatus.SUCCESS)
 								{
 									Jalvavel.Solrozo.Base.Model.NestingTubeEditResponse nestingTubeEditResponse = new Jalvavel.Solrozo.Base.Model.NestingTubeEditResponse
 									{
@@ -152,22 +168,38 @@
 										UpdateNestingGuid(nestingTubeEditResponse, barGuid);
 									}
 									RaiseSolrozoMessageEvent(Jalvavel.Solrozo.Base.Model.NestingTubeEditResponse.Serialize(nestingTubeEditResponse));
+									tally.AddAccepted();
 								}
+								else if (value != null)
+								{
+									tally.AddFailure(string.Format("the editor ended with status {0}.", value.Status), errorMessageList);
+								}
+								else
+								{
+									tally.AddFailure("the editor gave no response.", errorMessageList);
+								}
+							}
+							else
+							{
+								// The wait succeeded but nothing was stored under the id, so the
+								// outcome of this nesting is unknown and cannot count as accepted.
+								tally.AddFailure("the editor gave no response.", errorMessageList);
 							}
 						}
 						else
 						{
-							if (errorMessageList != null && errorMessageList.Count > 0)
-							{
-								// All error messages are joined with newlines into a single error
-								// event.
-								string message = string.Join(Environment.NewLine, errorMessageList.Select((global::Solrozo.BaseUI.ErrorMessage.IErrorMessage item) => item.Message));
-								RaiseSolrozoCAMError(message);
-							}
-							// The remaining entities are not opened, and result keeps whatever
-							// earlier entities set.
+							tally.AddFailure("the edit could not be completed.", errorMessageList);
+							// The remaining entities are not opened. The tally reports how many
+							// there are.
 							break;
 						}
+					}
+					result = tally.AllAccepted;
+					// One error for the whole bar, raised when no further editor will be opened.
+					string report = tally.BuildReport();
+					if (report != null)
+					{
+						RaiseSolrozoCAMError(report);
 					}
 				}
 				Log.WriteLog(LogEventType.Info, string.Format(global::ca.zm(22268), result));
@@ -177,6 +209,88 @@
 			RaiseSolrozoCAMError(text2);
 			Log.WriteLog(LogEventType.Info, global::ca.zm(22192) + text2);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the headline followed by the editor's messages, one per line. Without any
+		/// messages the headline is returned alone.
+		/// </summary>
+		private static string DescribeEditFailure(string headline, global::Solrozo.BaseUI.ErrorMessage.IErrorMessageList errorMessageList)
+		{
+			if (errorMessageList == null || errorMessageList.Count == 0)
+			{
+				return headline;
+			}
+			return headline + Environment.NewLine + string.Join(Environment.NewLine, errorMessageList.Select((global::Solrozo.BaseUI.ErrorMessage.IErrorMessage item) => item.Message));
+		}
+
+		/// <summary>
+		/// Counts how the nestings of one bar ended during a single OpenNestingTube call. The result
+		/// and the error text for the bar both come from here, so they always agree.
+		/// </summary>
+		private sealed class NestingTubeEditTally
+		{
+			private readonly string _barGuid;
+			private readonly int _nestingCount;
+			private readonly List<string> _failures = new List<string>();
+			private int _openedCount;
+			private int _acceptedCount;
+
+			public NestingTubeEditTally(string barGuid, int nestingCount)
+			{
+				_barGuid = barGuid;
+				_nestingCount = nestingCount;
+			}
+
+			/// <summary>
+			/// True only when the bar has nestings and every one of them was accepted. Nestings that
+			/// were never opened therefore make it false as well.
+			/// </summary>
+			public bool AllAccepted
+			{
+				get { return _nestingCount > 0 && _acceptedCount == _nestingCount; }
+			}
+
+			/// <summary>
+			/// Must be called before each edit, because AddFailure uses the count as the position
+			/// of the current nesting.
+			/// </summary>
+			public void BeginNesting()
+			{
+				_openedCount++;
+			}
+
+			public void AddAccepted()
+			{
+				_acceptedCount++;
+			}
+
+			public void AddFailure(string reason, global::Solrozo.BaseUI.ErrorMessage.IErrorMessageList errorMessageList)
+			{
+				string headline = string.Format("Nesting {0} of {1}: {2}", _openedCount, _nestingCount, reason);
+				_failures.Add(DescribeEditFailure(headline, errorMessageList));
+			}
+
+			/// <summary>
+			/// Returns null when no nesting failed. Otherwise the text starts with the overall count,
+			/// lists the failures in the order they occurred and ends with the unopened nestings.
+			/// </summary>
+			public string BuildReport()
+			{
+				if (_failures.Count == 0)
+				{
+					return null;
+				}
+				List<string> lines = new List<string>();
+				lines.Add(string.Format("Bar {0}: {1} of {2} nestings were edited successfully.", _barGuid, _acceptedCount, _nestingCount));
+				lines.AddRange(_failures);
+				int notOpenedCount = _nestingCount - _openedCount;
+				if (notOpenedCount > 0)
+				{
+					lines.Add(string.Format("Nestings not opened: {0}", notOpenedCount));
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
 		}
 
 		/// <summary>
